A lazily loaded tree item reads its children a single time, on its first expansion, and there is no way to ask it to read them again. When the underlying content changes, the tree keeps showing the old list for as long as the item lives. Callers should be able to call ReloadChildren() on an item: an expanded item reads its children again at once, a collapsed one on its next expansion. Items not loaded lazily, or not loaded yet, stay untouched. If something below the item was selected, the selection should move to the item itself.

The loading contract today is one-shot. The comment on LoadChildren says it is called once, on the first expansion of a lazily loaded item, and the comment on IsExpanded says the same from the other side. What marks an item as still unloaded is HasDummyChild, which is true only when Children holds exactly one entry and that entry is DummyChild. Once real children take its place, nothing in the item's state leads back to another load. LoadChildren is also protected, so outside code cannot ask for one.

That matters because the children mirror something that can change. FolderViewModel and SourceFolderViewModel both override LoadChildren, and folders gain and lose subfolders while the tree is open. An item that loads an empty list is the worst case: it ends up with zero children, so HasDummyChild is false and there is probably no expander left to click either.

The placeholder already gives a natural way back. For a collapsed item I clear the list and put DummyChild in again, which makes HasDummyChild true, so the next expansion should follow the same path as the first one. For an expanded item the user is looking at the list, so I clear it and call LoadChildren directly. Reading eagerly in both cases would be simpler, but it would do the work for items nobody has open, which is exactly what lazy loading avoids.

The item also has to remember that it is lazily loaded. The constructor receives lazyLoadChildren and keeps no copy of it, and after loading, the content of Children cannot tell a lazy item from one whose children are added by hand. Clearing the latter would lose children that LoadChildren, empty in the base class, would never restore. So I keep the flag in a readonly field and return early when it is false. I return early on HasDummyChild too, since an unloaded item will read fresh content on its first expansion anyway.

Selection needs care, because the discarded items may include the selected one, at any depth. Before clearing, I look through the loaded descendants and, if one is selected, set IsSelected on the item being reloaded. Doing it before the clear lets a bound view move its selection while the old items still exist. The search has to skip DummyChild: it is built by the parameterless constructor, and as far as I can tell its Children is never assigned, so descending into it would fail. Expansion state further down is not carried over; the reloaded children are new objects and the base class has no key to match them by.

Take a lazy item that is expanded and has loaded one child, like the Node class in the tests, whose LoadChildren increments Loads and adds one Node. Today Loads is 1 and stays there. With ReloadChildren, the list is cleared, LoadChildren runs again, Loads becomes 2 and Children.Count is 1, not 2. If the same item is collapsed first, Loads stays 1 after the call and Children holds just DummyChild; expanding it should then bring Loads to 2.

The existing overrides compile unchanged, since the signature of LoadChildren stays as it is. Their contract does widen, though: they can now run more than once, always on an empty list, so the comments on LoadChildren and IsExpanded have to say so. FolderViewModel raises a change for IsBusy, so its load is probably asynchronous. Whether a reload during a running load could add children twice still has to be checked there before a caller offers it.

Tests should pin down both cases above, plus the two that do nothing: an item created with lazyLoadChildren false keeps its children, and an unloaded item keeps its placeholder with Loads at 0. One more should select a grandchild, reload the top item and expect its IsSelected to be true, with a counterpart where nothing below is selected and IsSelected stays false. An item whose first load returns nothing is worth a case too, because after a collapsed reload it must hold the placeholder again.

@@ -14,6 +14,7 @@
 
         private readonly ObservableCollection<TreeViewItemViewModel> _children;
         private readonly TreeViewItemViewModel _parent;
+        private readonly bool _lazyLoadChildren;
 
         private bool _isExpanded;
         private bool _isSelected;
@@ -26,6 +27,7 @@
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             _parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
             _children = new ObservableCollection<TreeViewItemViewModel>();
 
             if (lazyLoadChildren)
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is expanded. Expanding also expands
-        /// the parent, and the first expansion of a lazily loaded item loads its children.
+        /// the parent, and the first expansion of a lazily loaded item loads its children, as does
+        /// the first one after <see cref="ReloadChildren"/> was called on the collapsed item.
         /// </summary>
         public virtual bool IsExpanded
         {
@@ -107,7 +110,51 @@
         }
 
         /// <summary>
-        /// Loads the children; called once, on the first expansion of a lazily loaded item.
+        /// Discards the loaded children of a lazily loaded item and loads them again: at once if
+        /// the item is expanded, otherwise on its next expansion. A selection below this item moves
+        /// to the item itself. Does nothing if the item is not lazily loaded or not loaded yet.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoadChildren || HasDummyChild)
+            {
+                return;
+            }
+
+            if (HasSelectedDescendant())
+            {
+                IsSelected = true;
+            }
+
+            Children.Clear();
+
+            if (_isExpanded)
+            {
+                LoadChildren();
+            }
+            else
+            {
+                Children.Add(DummyChild);
+            }
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                // The placeholder has no child collection of its own.
+                if (child != DummyChild && (child.IsSelected || child.HasSelectedDescendant()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the children into the empty <see cref="Children"/>; called on the first expansion
+        /// of a lazily loaded item and once more for each reload.
         /// </summary>
         protected virtual void LoadChildren()
         {
